A miss always throws the player all the way back to tier zero and multiplier x1, however high the chain had climbed. Some levels should be gentler and cost only one tier, or a few, per miss. I want an option on the referee that sets how many tiers a miss costs. Unless it is set, a miss should still reset fully, as it does today, so existing scenes and tests play exactly as they do now.

Today ScoreMiss tells the score watchers, clears the queued stars, and fires the onLose pins of the current tier if that tier is above 0. It then sets currentMult to 1f, currentMultIndex to 0 and currentChain to 0 and calls PushMultiplier. The full reset is the only behaviour it has, so no setting can ask for a softer penalty. The rule is also stated in the class header comment, which says a miss drops back to tier zero.

I want a public int, missTierDrop, that defaults to 0. Zero or less keeps the full reset. A positive value moves the index down by that many tiers, clamped at 0. At tier 0 the multiplier stays hard-wired to 1f, matching Reset and the existing comment that tier 0's own values are never read. Any other landing tier takes its Multiplier from scoreMults. I considered a simple bool for "drop one tier", but a count covers that case and harsher ones at no extra cost. Keeping 0 as the default means anything that sets up scoreMults without touching this field still sees a full reset after a miss.

The chain needs care. ScoreHit climbs only when currentChain reaches the next tier's ChainAmount. If a miss left the chain at 0 while the index stayed at 1, the player would need the whole chain again before climbing. If the chain were kept as it was, the next hit could jump straight back up. Setting currentChain to the landing tier's ChainAmount puts the player exactly where an honest climb to that tier would leave them. onLose still fires for the tier being left, scoreMults[currentMultIndex], but only when the index actually changes. A miss at tier 0 fires nothing, as before. A miss with missTierDrop 3 from tier 1 clamps to 0 and fires tier 1's onLose. An empty scoreMults keeps the index at 0, so no lookup happens.

Take tiers with ChainAmount 0, 2, 3 and Multiplier 1, 2, 5, and a player at tier 2. Under the current lines a miss gives x1 with chain 0 and fires tier 2's onLose, and three more hits are needed to reach x5 again. With missTierDrop set to 1, the same miss gives tier 1 at x2 with chain 2 and still fires tier 2's onLose. The next hit brings the chain to 3, which reaches tier 2's ChainAmount, so the player is back at x5. PushMultiplier is still called after the change. I expect it to refresh the text and to tell on-fire watchers when x5 gives way to x2, which holds with the default OnFireMultiplier of 5.

Tests should pin down four cases. The default still resets index, chain and multiplier fully. A drop of 1 lands on the lower tier's multiplier and chain, and a single hit climbs back. A large drop clamps at tier 0 with x1. onLose fires once, for the tier being left. The header comment also has to change so it no longer claims that a miss always drops to tier zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps score for a play session. Each hit adds a base score scaled by the current multiplier,
- * chained hits climb the scoreMults tiers, and a miss drops back to tier zero. Score and
+ * chained hits climb the scoreMults tiers, and a miss drops back to tier zero, or only by
+ * missTierDrop tiers when that is set. Score and
  * multiplier text are pushed to labelled objects, and watchers hear about hits, misses and changes
  * in the on-fire state. GetStar hands out one star result at a time for the current score. Record
  * stores the final score and rating, advances badges once badge state has loaded, and submits to a
@@ -100,6 +101,11 @@
 
 	}
 
+	/// <summary>
+	/// How many tiers a miss costs. Zero or less drops straight back to tier 0, as before.
+	/// </summary>
+	public int missTierDrop = 0;
+
 	public void ScoreMiss (Note note)
 	{
 		if( log ) Debug.Log( string.Format( "Referee: Missed note {0}", note?.name ), note );
@@ -107,13 +113,24 @@
 			w.notify.OnMiss( note );
 		}
 		_stars.Clear();
-		// onLose pins fire only when a tier above 0 is lost.
-		if (currentMultIndex != 0) {
+		int toIndex = 0;
+		if( missTierDrop > 0 ) toIndex = Mathf.Max( 0, currentMultIndex - missTierDrop );
+		// onLose pins of the tier being left fire only when the tier actually changes.
+		if (currentMultIndex != toIndex) {
 			foreach( var p in Pin.Find(scoreMults [currentMultIndex].onLose) ) p.gameObject.SetActive( true, this );
 		}
-		currentMult = 1f;
-		currentMultIndex = 0;
-		currentChain = 0;
+		currentMultIndex = toIndex;
+		if( toIndex == 0 ) {
+			currentMult = 1f;
+			currentChain = 0;
+		}
+		else {
+			// Resume the chain where reaching this tier left it, so the next climb needs no more
+			// hits than an honest one.
+			ScoreMultipler scm = scoreMults[toIndex];
+			currentMult = scm.Multiplier;
+			currentChain = scm.ChainAmount;
+		}
 		PushMultiplier();
 	}
 
